When a punch or the wait for the clock-in on the My Punches screen fails in the clocking tests, the failure barely says why. Report the refusal message for a rejected punch and what the screen held when the wait failed, without loosening any check.

The sequence of punches asserts Success on each result and labels a failure with the function name alone. The clock-in that precedes MyPunchesViewModel asserts Success with no label at all. Both throw away the result's Message, which is where the reason for a refusal belongs. The wait that follows is worse off: its condition joins three things, namely that fetching has finished, that a Work event exists and that the event has a start. If it never holds, nothing in the test says which part was missing.

I keep each punch result in a local so that the same object supplies both Success and Message. For the wait, I catch whatever it throws, probably a timeout, and throw again with the view model's state in the message and the first exception as the inner one. Writing the state out before waiting would not help, because what matters is what the screen holds once the wait has given up. Splitting the condition into separate waits would change what the test requires, so the condition stays exactly as it is.

Suppose the JOB_TRANSFER to job 12 is refused with the message "Unknown job". At present the assertion says only JOB_TRANSFER; afterwards it says "JOB_TRANSFER (job 12) was refused: Unknown job". A MEAL_IN has a null job, so it reads "job none". If the screen finishes fetching but holds one Work event without a start, the wait fails as it does now, but the text then shows PunchesBeingFetched as False and the events as [Work from no start].

ShiftEvents can be null, as the present condition already allows, so the report prints null for that case and empty brackets for an empty collection. The state is read just after the wait fails, so a late fetch could in principle alter it slightly, which is acceptable for a diagnostic. The exception type that leaves a failed wait may differ, but the test still fails in the same cases, and the check on CurrentDate is unaffected.

@@ -31,7 +31,11 @@
 			// name labels any failure.
 			foreach (var (function, job) in new[] { (ClockFunction.CLOCK_IN, "11"), (ClockFunction.MEAL_IN, null), (ClockFunction.MEAL_OUT, null), (ClockFunction.BREAK_IN, null),
 				(ClockFunction.BREAK_OUT, null), (ClockFunction.JOB_TRANSFER, "12"), (ClockFunction.CLOCK_OUT, null) })
-				Assert.True((await punches.Punch(clock, function, job)).Object.Success, function.ToString());
+			{
+				// The refusal message says why a punch in the middle of the sequence was turned down.
+				var result = (await punches.Punch(clock, function, job)).Object;
+				Assert.True(result.Success, $"{function} (job {job ?? "none"}) was refused: {result.Message}");
+			}
 			List<Punch> history = null;
 			await punches.GetPunchHistoryCallback(DateTime.Today, r => history = r.Object, true);
 			// The history records clock in and clock out as START_SHIFT and END_SHIFT, while the
@@ -50,12 +54,21 @@
 			await app.SignInSession();
 			var punches = app.Resolve<IPunchService>();
 			var clock = (await punches.GetCurrentState(true)).AvailableClocks().Single();
-			Assert.True((await punches.Punch(clock, ClockFunction.CLOCK_IN, "11")).Object.Success);
+			var clockIn = (await punches.Punch(clock, ClockFunction.CLOCK_IN, "11")).Object;
+			Assert.True(clockIn.Success, $"CLOCK_IN (job 11) was refused: {clockIn.Message}");
 
 			var vm = app.Open<MyPunchesViewModel>();
 			// The wait is for a work event with a start, which is the clock-in as the screen shows
-			// it.
-			await EssApp.Until(() => !vm.PunchesBeingFetched && vm.ShiftEvents?.Any(e => e.EventType == CalnoTec.Core.Models.Schedule.ScheduleEventType.Work && e.Start.HasValue) == true);
+			// it. If it fails, the error tells what the screen held instead.
+			try
+			{
+				await EssApp.Until(() => !vm.PunchesBeingFetched && vm.ShiftEvents?.Any(e => e.EventType == CalnoTec.Core.Models.Schedule.ScheduleEventType.Work && e.Start.HasValue) == true);
+			}
+			catch (Exception ex)
+			{
+				var events = vm.ShiftEvents == null ? "null" : "[" + string.Join(", ", vm.ShiftEvents.Select(e => $"{e.EventType} from {e.Start?.ToString() ?? "no start"}")) + "]";
+				throw new InvalidOperationException($"The clock-in did not appear. PunchesBeingFetched: {vm.PunchesBeingFetched}, ShiftEvents: {events}", ex);
+			}
 			Assert.Equal(DateTime.Today, vm.CurrentDate);
 		}
 
